Refreshing sale quantities does more than it should. RefreshPromotionSaleQuantity empties the store list of every promotion it is given, even those its own query never returned because they fall outside the requested days, so they silently lose their store data. It also leaves the object on the POS access layer afterwards, or on the back-office one if the query fails, whatever the caller had set.

A refresh should replace store lists only for promotions the query returns, leave all others as they were, and never alter the object's access layer, on success or failure.

RefreshPromotionSaleQuantity takes a list of promotions that are already in memory and a number of days, runs the list query for today up to today plus that number, and puts the fresh store rows on the promotions. Its summary says that no other promotion data is changed. That is true of the header fields, but the method still reaches further than a refresh should, in two directions.

The first is the promotion list itself. The query is narrow: the current store, a date range from today to today plus add days, '1' for the auto flag and '1' for the inventory flag. The list passed in is under no such limit. Yet promotionlist.ForEach clears PromotionStoreList on every element, and Merge then gives every element whatever rows match its code. A promotion the query did not cover matches nothing, so it ends with an empty list.

The cause is that the code treats "no store rows in this answer" as "this promotion has no stores". Those are different facts. For a promotion the procedure returned, missing rows are real information. For one it never considered, they say nothing at all, and the only honest outcome is to leave the loaded list in place.

Take today as 10 March and add as 0, so both startdate and enddate are 10 March. The list holds 0001, running now, and 0002, which starts on 15 March and was loaded earlier with three store rows. The procedure probably filters on those dates and returns only 0001, with two rows. Under the present lines both lists are cleared, 0001 gets its two rows and 0002 goes from three rows to none. Under the new lines the returned codes contain only 0001, so 0001 gets its two rows and 0002 still has its three.

This mix is easy to arrive at. I know that promotions are searched with blank start and end dates and that the refresh is called with an add of 0, so a loaded list need not have the same reach as the refresh. Widening the date range would only hide the problem, because the store and the auto flag restrict the result too.

The second overreach is AccessLayer. The method assigns the back-office or POS layer to its own property, runs GetProc, then assigns the POS layer unconditionally. An object set up with a back-office layer is therefore on the POS layer after one refresh, and later queries on it probably go to a different database than its owner chose. If BackofficeState is true and GetProc throws, the second assignment is never reached and the object stays on the back-office layer instead.

I considered saving the old value and putting it back in a finally block. That works, but the property would still be wrong while the query runs, and each later change to the method would have to respect the restore. Running the query on a separate DLPromotion built with the chosen layer is simpler: this instance's property is never assigned, so there is nothing to restore on any path. The price is one small short-lived object per refresh.

That query goes into a private method, GetSaleQuantityData, which holds the choice of layer, the date range and the command exactly as they stand today. The arguments to sp_Promotion_Search do not change, so the procedure receives the same values. RefreshPromotionSaleQuantity keeps its signature and its check for a result without tables, and is left with only the work on the promotions.

To decide which promotions the query covered, I read PromotionCode from the header table, the first one in the result. Going by store rows alone would be shorter, but then a promotion that was returned without stores would keep a stale list, where today it ends up empty when other promotions do have rows. The header is what separates "returned with no stores" from "not returned".

I also count the codes found on the store rows themselves. If a store row ever arrives without its header row, today's code still applies it, and I see no reason to start dropping such rows. The set is therefore the union of both sources. Reading a single column is enough; building whole Promotion objects from the header table just to get their codes would be wasted work.

Within the covered promotions I keep the present steps: clear the old list, then let Merge assign a new one. Clearing looks redundant next to a replacement, but anything else holding a reference to the old list sees it emptied today, and that may matter to some screen. The one difference is that FindAll first narrows the promotions to those whose code is in the set. FindAll returns a new list of the same objects, so the caller's list keeps its members and order and the updates land on the objects the caller holds.

Merge itself needs no change in behaviour. It replaces the store list of every promotion it is given, which is right when loading a complete result, and making it skip unmatched promotions would alter loading as well. The narrowing belongs in the refresh. The comment in that overload should say so, since the refresh now has to choose what it passes in. The comment on the command builder must also name the method that really sends '1' for the inventory flag, and the summary at the top of the file should describe the narrower effect.

What still has to be checked is whether any caller counts on the object being on the POS layer after a refresh. Such a caller would be leaning on a side effect, and it should set the layer itself. For an object whose layer was already the POS one, a successful refresh ends with the same layer as before, so probably most of the program sees no difference there.

A test should pin down four cases. A promotion whose code is missing from the result keeps its store rows while a returned one gets new ones. A promotion present in the header table but without store rows ends with an empty list when another promotion does have rows. After a successful refresh through the back-office layer, an object built with some other layer still uses that layer. The same holds when the query throws, and the exception still reaches the caller.

@@ -5,8 +5,8 @@
  * attaches the four child lists to their promotions by promotion code through the Merge overloads.
  * Saving runs GetSaveParam, which emits the header insert or update followed by child commands
  * from DLSubInfo, executes them all in one ExecProc call, and then lets SetSaveParam copy the
- * generated code back. RefreshPromotionSaleQuantity reuses the list query to replace only the
- * store lists of promotions already loaded.
+ * generated code back. RefreshPromotionSaleQuantity reuses the list query to replace the store
+ * lists of those loaded promotions that the query returns, and leaves all the others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -192,8 +192,7 @@
             {
                 // This overload shares the method name but calls a different procedure,
                 // sp_PB_Promotion_GetList, and also sends the login language field. The public
-                // search passes '0' for the inventory flag, while RefreshPromotionSaleQuantity
-                // passes '1'.
+                // search passes '0' for the inventory flag, while GetSaleQuantityData passes '1'.
                 var Command = new CommandParameter("sp_PB_Promotion_GetList");
                 Command.AddParameter("@StoreCODE", storecode);
                 Command.AddParameter("@PromotionType", type);
@@ -511,19 +510,18 @@
         }
 
         /// <summary>
-        /// Rebuilds only the PromotionStoreList of each given promotion from a fresh list query. No
-        /// other promotion data is changed.
-        /// </summary>
-        public void RefreshPromotionSaleQuantity(List<Promotion> promotionlist, int add)
-        {
-            try
-            {
-                // Picks the back-office or POS access layer for this query only. Afterwards
-                // AccessLayer is set to the POS layer, whatever it held before the call.
-                AccessLayer =
+        /// Runs the list query for current sale quantities. It runs on a separate DLPromotion, so
+        /// the AccessLayer of this instance stays as it is, even when the query throws.
+        /// </summary>
+        private DataSet GetSaleQuantityData(int add)
+        {
+            try
+            {
+                // Picks the back-office or POS access layer for this query only.
+                DLPromotion DLQuery = new DLPromotion(
                     LoginPOS.Instance.BackofficeState()
                         ? LoginPOS.Instance.BackofficeAccessLayer
-                        : LoginPOS.Instance.POSAccessLayer;
+                        : LoginPOS.Instance.POSAccessLayer);
                 // The range runs from today to today plus add days. With add = 7, it covers today
                 // and the seven days after it.
                 string startdate = DateUtil.Instance.GetFormatString(DateUtil.DateTimeFormat.Date);
@@ -534,8 +532,24 @@
                 // and '1' for the inventory flag.
                 CommandParameter cmdparam = sp_Promotion_Search(
                            LoginStore.Instance.Store_CODE, "%", startdate, enddate, "1", "0", "1");
-                var ds = GetProc(ref cmdparam);
-                AccessLayer = LoginPOS.Instance.POSAccessLayer;
+                return DLQuery.GetProc(ref cmdparam);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the PromotionStoreList of each given promotion that a fresh list query returns.
+        /// Promotions the query does not return, such as those outside the date range, keep the
+        /// list they have. No other promotion data is changed.
+        /// </summary>
+        public void RefreshPromotionSaleQuantity(List<Promotion> promotionlist, int add)
+        {
+            try
+            {
+                var ds = GetSaleQuantityData(add);
                 if (ds.Tables.Count.Equals(0))
                 {
                     return;
@@ -550,11 +564,39 @@
                     return;
                 }
 
-                // Each existing store list is emptied before Merge assigns a new one, so any other
-                // reference to an old list also sees it emptied. Promotions with no store rows end
-                // with an empty list.
-                promotionlist.ForEach(P => P.PromotionStoreList.Clear());
-                Merge(promotionlist, promotionstorelist);
+                // Only promotions the query returned are refreshed. The header table comes first in
+                // the result.
+                HashSet<string> returnedcodes = GetReturnedCodes(ds.Tables[0], promotionstorelist);
+                List<Promotion> refreshlist =
+                    promotionlist.FindAll(P => returnedcodes.Contains(P.PromotionCode));
+
+                // Each of their store lists is emptied before Merge assigns a new one, so any other
+                // reference to an old list also sees it emptied. A returned promotion with no store
+                // rows ends with an empty list.
+                refreshlist.ForEach(P => P.PromotionStoreList.Clear());
+                Merge(refreshlist, promotionstorelist);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects the codes of all promotions that a list query returned.
+        /// </summary>
+        private HashSet<string> GetReturnedCodes(DataTable headertable, List<PromotionApplyStore> storelist)
+        {
+            try
+            {
+                HashSet<string> codes = new HashSet<string>();
+                foreach (DataRow dr in headertable.Rows)
+                {
+                    codes.Add(ConvertUtil.Instance.ToString(dr["PromotionCode"]));
+                }
+                // A store row counts as well, so it is applied even without its header row.
+                storelist.ForEach(S => codes.Add(S.PromotionCode));
+                return codes;
             }
             catch
             {
@@ -636,8 +678,8 @@
         {
             try
             {
-                // Same rule, for the store list. RefreshPromotionSaleQuantity depends on it
-                // replacing rather than appending.
+                // Same rule, for the store list. Every promotion given here has its list replaced,
+                // so RefreshPromotionSaleQuantity passes only the promotions its query returned.
                 m_PromotionList.ForEach(Promotion =>
                     Promotion.PromotionStoreList =
                     m_PromotionApplyStoreList.FindAll(p => p.PromotionCode == Promotion.PromotionCode));
